The lifting arm takes up whatever the four text fields say on the very next frame, so a new displacement or angle makes it jump instead of move. Typing 120 even flashes it through 1 and 12 on the way. We want an optional rate for the lift and another for the joint angles, settable in the inspector, so the arm visibly travels to the typed values and stops exactly on them. Scenes that set neither must behave as they do now, and the arm should still take its first pose straight away.

Update parses Ax1Input, Ax2Input, Ax3Input and Ax4Input on every frame, and the parsed numbers are themselves the joint values for that frame. Nothing survives from one frame to the next, so the script has no notion of where the arm was a moment ago. That is why it can only jump: travelling needs a current value as well as a wanted one, and today joint1Displacement and the three angles are locals that play both roles.

The jump is easy to trigger, because the text is read while it is still being typed. Going from 1 to 12 to 120 gives three texts that all parse, so each is accepted as a complete target. Waiting until the user finishes editing a field would hide those intermediate values, but the last step would still be instantaneous. It would also change when input counts for everyone. A rate solves the actual complaint and leaves the reading of the fields alone.

I keep the four joint values as private fields under the names the locals have now, and call the parsed numbers targets. Each frame moves every value towards its target by at most the speed times Time.deltaTime. Keeping the names means that the code which poses the arm from them should need no change. I prefer this to easing the transforms. The header says the displacement both raises Ax1 and stretches Base, and two separately eased transforms could drift apart, whereas one stepped displacement feeds both.

There are two speeds because the lift is a distance and the others are angles, and a single number could not mean both sensibly. LiftSpeed is in units per second and JointSpeed in degrees per second, the latter shared by all three angles. Both default to 0, and 0 or less returns the target untouched, so a scene that sets nothing gets the typed numbers on the same frame as today. It also lets one be used without the other.

Take a lift resting at 0 when the field changes to 20. Under the present lines joint1Displacement is 20 on the next frame. With LiftSpeed at 10 and a frame of 0.02 seconds it becomes 0.2, then 0.4, and reaches 20 after about two seconds. With LiftSpeed at 0 it is 20 at once, as now. Mathf.MoveTowards never passes its target, so the arm lands on the typed number without hovering around it.

For the angles I use the plain numeric step and not Mathf.MoveTowardsAngle. Going from 350 to 10 therefore turns back through 340 degrees instead of forward through 20. That suits a joint whose typed number is its position, and it keeps the stored value equal to the typed one on arrival. The shortest-path version could settle on 370 when the user asked for 10.

The first frame needs care, since there is no earlier pose to travel from. Starting from zero would make the arm swing into place whenever a scene opens with a speed set. I start the values at NaN and let the step return the target when it sees that, so the first readable set of inputs applies directly. It also means a stored NaN, which float.TryParse can produce from text, cannot stick. A field that fails to parse still skips the frame, so an arm on its way waits where it is, and the comment there should say so. baseOffset is still read each frame and is deliberately not slowed.

A test should pin down that zero speeds give the typed values on the same frame, that the first valid frame applies directly even with speeds set, that one step never exceeds speed times delta time, and that a value arrives exactly and stays. It should also empty a field halfway and check that travel resumes from the same place. Because Time.deltaTime is zero when the time scale is zero, a paused scene holds the arm still when a speed is set, which seems right for motion.

@@ -1,7 +1,8 @@
 /*
  * Poses the lifting arm every frame from four text fields: a displacement raises Ax1 and stretches
  * Base, two angles turn Ax1 and Ax2 about the vertical, and a last angle turns Ax4 relative to
- * Link3. Start reaches the pieces through a hierarchy with the shape CreateScalar4 builds.
+ * Link3. The arm jumps to the typed values, or travels to them when a speed is set.
+ * Start reaches the pieces through a hierarchy with the shape CreateScalar4 builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public InputField Ax3Input;
     public InputField Ax4Input;
 
+    //移動速度 (0以下なら入力値へすぐに移動する)
+    [Tooltip("Units per second for the lift. 0 or less moves to the typed displacement at once.")]
+    public float LiftSpeed = 0f;
+    [Tooltip("Degrees per second for each joint angle. 0 or less turns to the typed angle at once.")]
+    public float JointSpeed = 0f;
+
     //Link, Axについて
     private GameObject Link1, Link2, Link3;
     private GameObject Ax1, Ax2, Ax3, Ax4;
@@ -25,6 +32,13 @@
     private Vector3 ax1InitPos;
     private Quaternion ax1InitRotation, ax2InitRotation;
     private float length1, length2, length3;
+
+    // The values the arm is posed with now, which trail the typed ones while it travels.
+    // NaN means that no typed value has been taken yet.
+    private float joint1Displacement = float.NaN;
+    private float joint2Angle = float.NaN;
+    private float joint3Angle = float.NaN;
+    private float joint4Angle = float.NaN;
 
     // Start is called before the first frame update
     void Start()
@@ -52,18 +66,37 @@
         length3 = Link3.transform.lossyScale.y;
     }
 
+    // Brings a joint value closer to its typed target by at most speed * deltaTime, never past it.
+    // With no speed set, or no earlier value to travel from, the target is returned as it is.
+    private static float StepTowards(float current, float target, float speed)
+    {
+        if (speed <= 0f || float.IsNaN(current))
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
         //入力欄から情報取得
-        if (!float.TryParse(Ax1Input.text, out float joint1Displacement) ||
-            !float.TryParse(Ax2Input.text, out float joint2Angle) ||
-            !float.TryParse(Ax3Input.text, out float joint3Angle) ||
-            !float.TryParse(Ax4Input.text, out float joint4Angle))
+        if (!float.TryParse(Ax1Input.text, out float joint1Target) ||
+            !float.TryParse(Ax2Input.text, out float joint2Target) ||
+            !float.TryParse(Ax3Input.text, out float joint3Target) ||
+            !float.TryParse(Ax4Input.text, out float joint4Target))
         {
             // A field that fails to parse skips the whole frame, leaving the pose unchanged.
+            // An arm on its way to a target waits there until all four fields parse again.
             return;
         }
+
+        //目標値に近づける
+        joint1Displacement = StepTowards(joint1Displacement, joint1Target, LiftSpeed);
+        joint2Angle = StepTowards(joint2Angle, joint2Target, JointSpeed);
+        joint3Angle = StepTowards(joint3Angle, joint3Target, JointSpeed);
+        joint4Angle = StepTowards(joint4Angle, joint4Target, JointSpeed);
+
         // This is read each frame, so a changed baseOffset takes effect on the next frame.
         float baseOffset = RobotSelector.BaseOffset;
 
